An MDF-e 3.00 manifest whose issuer type is "3", or whose transport mode is air, water or rail, cannot be read or written today, although the layout allows all of these. Support every layout code for both fields, and keep existing codes and defaults unchanged.

TEmit maps only the texts "1" and "2", and TModalMD maps only "1". XmlSerializer accepts nothing but the mapped texts of an enum, so any other code makes Deserialize throw an InvalidOperationException and the whole manifest is lost, not just that field. The MDF-e 3.00 layout also defines issuer type 3, the carrier that will issue a globalized CT-e, and modes 2, 3 and 4 for air, water and rail. The comment above the enums explains the gap: they hold only the members that the managers use. That is reasonable for values we choose ourselves, but not for a manifest that somebody else issued.

I complete the two enums instead of turning the properties into strings. Strings would accept any text and would break code that assigns TEmit.Item1 or TModalMD.Item1. A catch-all member would not work either, because an XmlEnum member stands for one fixed text and the real code would be lost. The new members go after the existing ones, so Item1 keeps underlying value 0 in both enums and an unset property is still written as "1". The comment about the managers' members becomes false for these two types, so it needs the exception spelled out.

For example, an issuer type element containing "3" throws today; with the new member it reads as TEmit.Item3 and is written back as "3". A mode element containing "2" also throws today, and will read as TModalMD.Item2. The text "5" still throws for the mode, which is right because the layout has no such code.

A test should round-trip each code of both enums, check that an unset value still gives "1", and check that "5" is still rejected as a mode. Code elsewhere that switches on either enum may need a branch for the new members, which still has to be checked. This change covers only the mode code itself; whether the model handles the mode-specific content of an air, water or rail manifest also has to be checked.

@@ -10,7 +10,8 @@
 namespace ZENVOVIA.DFe.MDFe.Model.SerializeV3
 {
     // Simple types of the MDF-e 3.00 schemas (tiposGeral_v3.00.xsd, mdfeTiposBasico_v3.00.xsd,
-    // mdfeModalRodoviario_v3.00.xsd): only the members the managers use.
+    // mdfeModalRodoviario_v3.00.xsd): only the members the managers use, except that TEmit and
+    // TModalMD hold every code of the layout, because a manifest being read can carry any of them.
 
     /// <remarks/>
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/mdfe")]
@@ -27,8 +28,13 @@
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/mdfe")]
     public enum TEmit
     {
-        [XmlEnum("1")] Item1,
-        [XmlEnum("2")] Item2,
+        /// <summary>
+        /// Item3 is the carrier that will issue a globalized CT-e. Text and position differ by one,
+        /// so its underlying value is 2.
+        /// </summary>
+        [XmlEnum("1")] Item1,
+        [XmlEnum("2")] Item2,
+        [XmlEnum("3")] Item3,
     }
 
     /// <remarks/>
@@ -54,7 +60,14 @@
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/mdfe")]
     public enum TModalMD
     {
-        [XmlEnum("1")] Item1,
+        /// <summary>
+        /// Item1 through Item4 are road, air, water and rail. Item1 comes first, so an unset modal
+        /// is written as "1".
+        /// </summary>
+        [XmlEnum("1")] Item1,
+        [XmlEnum("2")] Item2,
+        [XmlEnum("3")] Item3,
+        [XmlEnum("4")] Item4,
     }
 
     /// <remarks/>
